Moving a disk in the Tower of Hanoi minigame requires holding the mouse button for the whole drag. A quick click on a disk achieves nothing useful, because letting go is always treated as a drop on the spot. That is tiring on a trackpad and awkward for players who find holding a button hard. Please add a per-disk setting, off by default, that lets a short click pick the disk up so that it follows the cursor until the next press puts it down. Longer presses and real drags should keep working as they do now.

Right now a move is one unbroken gesture. An allowed press sets dragStarted, OnMouseDrag keeps the disk under the cursor while the button is held, and a release with dragStarted true goes straight to manager.ValidateDrop with the current mouse position. The release never asks how long the button was down or how far the cursor went, so a tap on a disk is judged as a drop where it stands.

The pieces for recognising a click are already half in place. The press resets clickTimer, Update advances it while clickStarted is true, and clickMaxTime and clickMaxDistance hold limits of 1 second and 30 pixels. What is missing is the connection: the allowed press raises dragStarted but not clickStarted, and the release does not consult either limit. I want to complete that mechanism rather than invent a second set of thresholds beside it.

The behaviour has to be optional. A player or scene that relies on a tap putting the disk back would otherwise find it stuck to the cursor. So I add a public bool, clickToCarry, false by default, which can be set per disk in the inspector. The press copies it into clickStarted only inside the branch where the manager permits the drag, so a refused press can never lead to a pickup. The test code for the minigames creates disks with AddComponent, and those get the false default and the old release path.

On release I compare clickTimer and the distance between the press and release positions with the two limits, both inclusive. If clickStarted is set and both hold, carried becomes true and the method returns before any column is worked out, leaving dragStarted true. That matters, because OnMouseDrag acts only with dragStarted set, and a press on the disk in hand must not begin a fresh drag and overwrite startDragPosition. If the test fails, carried is false and the existing drop code runs unchanged.

While the disk is carried, no button is held, so Unity sends no drag messages and Update has to take over. It calls OnMouseDrag each frame, or OnMouseUp on the frame the left button goes down. Reusing those two methods keeps cursor following and drop rules in one place, along with their MiniGame mode checks: if the mode changes mid-carry the disk simply waits, and resumes when the mode returns. I considered ending the carry from the disk's own press message, but that depends on the cursor hitting its collider, whereas reading the button in Update works wherever the cursor is.

Frame order deserves care. Unity delivers mouse messages before Update, so on the release that starts the carry, Update runs afterwards in the same frame; because it looks for a button going down, not up, it does not drop the disk at once. On the second press, Update calls OnMouseUp with clickStarted already cleared, so the disk is dropped and cannot be picked up again by the same click. The real release that follows finds dragStarted false and does nothing. The carried disk is probably in front of the others at the depth used for dragging, but it is worth checking in the scene that the second press does not also reach another disk.

Take a press at (400, 300) released at (405, 302) after 0.2 seconds. Today ValidateDrop is called immediately with (405, 302). With clickToCarry on, the distance is about 5.4 pixels, so the disk stays in hand and ValidateDrop waits for the next press. A release at (640, 300) after 0.4 seconds is 240 pixels away and is dropped at once in both cases, as is a motionless press held for 1.5 seconds.

Tests should pin down that with the setting off a short click still reaches the drop code on release, and that with it on the same click leaves the disk following the cursor until one further press. A long hold and a long drag with the setting on should each drop on release. A disk the manager refuses should never be carried. The header comment says release always moves the disk on or returns it, so it needs to describe the new case too.

@@ -3,7 +3,8 @@
  * Rule checks and moves are left to HanoiGameManager.Instance. A press records the start position
  * and allows a drag only when manager.IsMinDisk and manager.IsHigherDisk are both true and
  * manager.animated is false. Dragging keeps the disk under the cursor, and release either hands
- * the disk to the new column or animates it back.
+ * the disk to the new column or animates it back. With clickToCarry on, a short click does not
+ * drop the disk: it keeps following the cursor, and the next press drops it by the same rules.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     float clickMaxTime = 1f;
     float clickMaxDistance = 30f;
 
+    /// <summary>
+    /// When true, a press and release within clickMaxTime seconds and clickMaxDistance pixels picks
+    /// the disk up, and it follows the cursor until the next press drops it. Off by default.
+    /// </summary>
+    public bool clickToCarry = false;
+    /// <summary>
+    /// True between the short click that picked the disk up and the press that drops it.
+    /// </summary>
+    bool carried = false;
+
     public Vector3 startDragPosition;
 
     public void OnMouseDown()
@@ -41,6 +52,8 @@
                 if (manager.IsMinDisk(this) && manager.IsHigherDisk(this) && !manager.animated)
                 {
                     dragStarted = true;
+                    // Only an allowed press may turn into a pickup.
+                    clickStarted = clickToCarry;
                 }
                 // Recorded even when the drag is refused; it is the target whenever the disk is
                 // animated back.
@@ -70,6 +83,20 @@
         {
             if (dragStarted)
             {
+                // A short click leaves the disk in hand. clickStarted is cleared here, so the call
+                // from Update that ends the carry always goes on to the drop below.
+                endMousePosition = Input.mousePosition;
+                carried = clickStarted
+                    && clickTimer <= clickMaxTime
+                    && Vector2.Distance(startMousePosition, endMousePosition) <= clickMaxDistance;
+                clickStarted = false;
+                if (carried)
+                {
+                    // dragStarted stays true, so the disk keeps following the cursor and a new
+                    // press on it does not start another drag.
+                    return;
+                }
+
                 // Вычисляем значение колонки от меньшей к большей в которую был осуществлен drop
                 int newColumn = manager.ValidateDrop(this, Input.mousePosition);
                 // A negative column means the drop was rejected. A drop onto the disk's own column
@@ -103,6 +130,19 @@
         {
             clickTimer += Time.deltaTime;
         }
+
+        if (carried)
+        {
+            // No button is held during a carry, so Unity sends no drag messages for the disk.
+            if (Input.GetMouseButtonDown(0))
+            {
+                OnMouseUp();
+            }
+            else
+            {
+                OnMouseDrag();
+            }
+        }
     }
 
     /// <summary>
